Searching a tool strip collection through Find loses what kind of item was found. Only real menu items come back with access to their drop-down collection. A drop-down button or split button comes back as a plain item, although it opens a drop-down just as a menu item does, so code cannot extend it. A found separator cannot be recognised as a separator either. Find should give back drop-down buttons and split buttons as items whose DropDownItems can be reached through IToolStripMenuItem, and separators as IToolStripSeparator. Menu items and all other items should come back as they do now.

Find asks the Windows Forms collection for the matches and turns each one into a wrapper. The choice is a single test: if the found item is a System.Windows.Forms.ToolStripMenuItem it becomes a ToolStripMenuItemWrapper, and anything else becomes a plain ToolStripItemWrapper. The comment above it says that menu items get their own wrapper so that callers can reach DropDownItems. That reason is sound, but the test is narrower than the reason.

In Windows Forms the DropDownItems property belongs to ToolStripDropDownItem, not to ToolStripMenuItem. ToolStripMenuItem is one subclass; ToolStripDropDownButton and ToolStripSplitButton share the same ancestor and have the same collection. The framework's own Find descends into all of them when searchAllChildren is true. So a child under a drop-down button can be found, while the button itself, when found by key, offers no way to its children. ToolStripItemWrapper declares only IToolStripItem and IWrapped, so the caller would have to unwrap the raw control, which defeats the purpose of the abstraction.

Separators suffer from the same narrow choice. ToolStripSeparatorWrapper exists and implements IToolStripSeparator, and FormsWrapper already hands out that type when it creates a separator. If that separator is added to a strip and later looked up, it comes back as a ToolStripItemWrapper and a check for IToolStripSeparator fails. The kind is known at creation and forgotten on search, with the right class sitting in the same file.

Take a strip that holds a ToolStripDropDownButton named "tools" with one child. Today Find("tools", false) yields one ToolStripItemWrapper, and testing it against IToolStripMenuItem gives false. With the new selection the same call yields a ToolStripDropDownItemWrapper, the test gives true, and its DropDownItems wraps the button's own collection, so an Add there lands in the button's drop-down. Likewise, a ToolStripSeparator named "sep" comes back today as a plain ToolStripItemWrapper and afterwards as a ToolStripSeparatorWrapper.

For the drop-down case I see two ways. One is to widen ToolStripMenuItemWrapper so that its constructor takes any ToolStripDropDownItem. That is shorter, but it makes a class named after menu items wrap buttons, and it changes a constructor signature that CaltalorMenu, ProfileButton and SpecialFoldersButton rely on through inheritance. The other is to move the field and the DropDownItems property up into a base class, ToolStripDropDownItemWrapper, typed on ToolStripDropDownItem, and let ToolStripMenuItemWrapper derive from it. I take the second, because the menu wrapper then keeps its name, its constructor and its interface.

DropDownItems has to stay virtual when it moves. The property is virtual on ToolStripMenuItemWrapper today, and a derived menu may well override it; I have not checked which ones do, but an override of an inherited virtual member keeps compiling and keeps being called through IToolStripMenuItem. The body stays as it is too: every read makes a new ToolStripItemCollectionWrapper over the live collection, so nothing about freshness changes for menu items.

I reuse IToolStripMenuItem for the buttons rather than introducing another interface. ToolStripMenuItemWrapper satisfies that interface with the members of ToolStripItemWrapper plus DropDownItems, so a drop-down button can satisfy it just as honestly, and existing code that looks for DropDownItems already asks for this type. The consequence is visible: a caller who filters Find results on IToolStripMenuItem now also receives drop-down buttons and split buttons. That is the wanted outcome, but any caller who uses the interface to mean strictly a menu item should be looked at.

The order of the tests matters. A ToolStripMenuItem is itself a ToolStripDropDownItem, so the menu case has to come before the general one; otherwise menu items would lose ToolStripMenuItemWrapper. In a switch expression the compiler rejects the reversed order because the menu arm could never be reached, which is a useful safeguard. A ToolStripSeparator is not a drop-down item, so its position is free. The final arm keeps the plain wrapper for labels, text boxes, ordinary buttons and whatever else a strip may hold.

I move the choice into a private static method, Wrap, because four outcomes inside the Select lambda would be hard to read. The timing stays the same: the framework search still runs at once, the wrappers are still made during enumeration, and each new enumeration still makes new ones. The comment in Find keeps that part and drops the sentence about separators getting the base wrapper, since it would no longer be true. The comment at the top of the file also speaks only of menu items exposing a drop-down collection, so it has to follow. Every new result is still a ToolStripItemWrapper, so code that uses only IToolStripItem or Wrapped is unaffected.

A test should build a strip with one named item of each kind and check the wrapper found for each: a menu item as ToolStripMenuItemWrapper, a drop-down button and a split button as IToolStripMenuItem, a separator as IToolStripSeparator and not as IToolStripMenuItem, and a label as neither. It should also add an item through the found button's DropDownItems and see it arrive in the raw button's collection. A nested drop-down button found with searchAllChildren set to true is worth one more case, as it goes through the same choice. Finally, Wrapped should be the very item that was placed in the strip in each case.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows Forms tool strip items and their collections so menus can be searched and
- * extended: Find yields wrappers for the matching items, menu items expose their drop-down
- * collection, and Add takes any wrapper whose Wrapped holds a ToolStripItem.
+ * extended: Find yields a wrapper of the fitting kind for each matching item, items that open a
+ * drop-down expose its collection, and Add takes any wrapper whose Wrapped holds a
+ * ToolStripItem.
  */
 namespace Quariro.Net.Abstractions.FormsWrappers;
 public class ToolStripItemWrapper : IToolStripItem, IWrapped
@@ -59,24 +60,39 @@
     public IEnumerable<IToolStripItem> Find(string key, bool searchAllChildren)
     {
         // Find runs at once, but wrappers are made only while the caller enumerates, and each new
-        // enumeration makes new ones. Menu items get a ToolStripMenuItemWrapper so callers can
-        // reach DropDownItems; separators and other items get the base wrapper.
+        // enumeration makes new ones.
         return _instance.Find(key, searchAllChildren)
-            .Select<System.Windows.Forms.ToolStripItem, ToolStripItemWrapper>(found =>
-            {
-                return found is System.Windows.Forms.ToolStripMenuItem menu
-                    ? new ToolStripMenuItemWrapper(menu)
-                    : new ToolStripItemWrapper(found);
-            });
+            .Select<System.Windows.Forms.ToolStripItem, ToolStripItemWrapper>(Wrap);
+    }
+
+    /// <summary>
+    /// Picks the wrapper that fits the kind of the found item, so callers can recognise separators
+    /// and can reach DropDownItems on every item that opens a drop-down.
+    /// </summary>
+    private static ToolStripItemWrapper Wrap(System.Windows.Forms.ToolStripItem found)
+    {
+        return found switch
+        {
+            // A menu item is a drop-down item too, so it must be tested before the general case.
+            System.Windows.Forms.ToolStripMenuItem menu => new ToolStripMenuItemWrapper(menu),
+            // Drop-down buttons and split buttons.
+            System.Windows.Forms.ToolStripDropDownItem dropDown => new ToolStripDropDownItemWrapper(dropDown),
+            System.Windows.Forms.ToolStripSeparator separator => new ToolStripSeparatorWrapper(separator),
+            _ => new ToolStripItemWrapper(found),
+        };
     }
     #endregion
 }
 
-public class ToolStripMenuItemWrapper : ToolStripItemWrapper, IToolStripMenuItem
+/// <summary>
+/// Wraps any item that opens a drop-down: menu items, drop-down buttons and split buttons. All of
+/// them offer their children through IToolStripMenuItem.
+/// </summary>
+public class ToolStripDropDownItemWrapper : ToolStripItemWrapper, IToolStripMenuItem
 {
-    private readonly System.Windows.Forms.ToolStripMenuItem _instance;
+    private readonly System.Windows.Forms.ToolStripDropDownItem _instance;
 
-    public ToolStripMenuItemWrapper(System.Windows.Forms.ToolStripMenuItem existing)
+    public ToolStripDropDownItemWrapper(System.Windows.Forms.ToolStripDropDownItem existing)
         : base(existing)
     {
         _instance = existing;
@@ -84,6 +100,18 @@
 
     public virtual IToolStripItemCollection DropDownItems => new ToolStripItemCollectionWrapper(_instance.DropDownItems);
 };
+
+/// <summary>
+/// Wraps menu items proper; DropDownItems comes from the base class.
+/// </summary>
+public class ToolStripMenuItemWrapper : ToolStripDropDownItemWrapper, IToolStripMenuItem
+{
+    public ToolStripMenuItemWrapper(System.Windows.Forms.ToolStripMenuItem existing)
+        : base(existing)
+    {
+        // No other wrappers required
+    }
+}
 
 public class ToolStripSeparatorWrapper : ToolStripItemWrapper, IToolStripSeparator
 {
